The flash poll button's text color binding takes its color as a string, but in light mode it only honours hex colors written out in full with a leading hash. Common spellings such as #FFF, FFFFFF or a value with a stray space around it are treated as malformed, and the button silently shows the theme's text color instead. A poll's chosen color is lost although its meaning is clear.

Please accept short hex colors, with or without alpha, hex colors without the hash, and hex colors with surrounding whitespace. Alpha stays first. Color names, unreadable strings and dark mode should behave as they do now.

The binding hands the bound string straight to Color.ParseColor inside a try block, and an IllegalArgumentException leads to the theme's button text color, as the header comment describes. That fallback is right for a string nobody can interpret. The trouble is that ParseColor is stricter than the people who write colors: after a hash it takes exactly six or eight hex digits, and anything without a hash it looks up as a color name. So the binding's idea of malformed includes several spellings whose meaning is not in doubt.

Take "#FFF" in light mode. Today ParseColor sees a hash followed by three digits, throws, and the button gets the theme color. With the new step the string becomes "#FFFFFF" first, and the text is opaque white. Take "80FFFFFF" as a second case. Today it has no hash, so it is looked up as a name, is not found, and again the theme color wins. Afterwards it reaches ParseColor as "#80FFFFFF", which is white at roughly half opacity. Nothing in the UI tells the author that the first attempt was rejected, which makes the present behaviour hard to notice.

I want to keep ParseColor as the parser and put a small normalizing step in front of it. Parsing the digits into color channels myself would duplicate what the platform already does, and I would then have to carry color names separately. Rewriting only the spelling means the existing catch stays the single place where a bad string is dealt with. The result is still one color that feeds the same state list, so the disabled entry and the final SetTextColor call need no attention.

The normalizer should only touch strings it is sure about. It trims, removes one leading hash if there is one, and checks that everything left is a hex digit. Three or four digits are doubled one by one, six or eight get the hash put back, and every other case returns the string exactly as it was bound. Returning the bound string rather than the trimmed one matters: a string of spaces would trim to an empty string, and ParseColor reads the first character without checking the length, so it would throw an index exception that the catch does not cover. Passing the spaces through untouched keeps today's IllegalArgumentException and the theme color.

Color names need a moment's thought, because a hash is now optional. A name made only of hex letters with a length of three, four, six or eight would be mistaken for digits. None of the names ParseColor knows is like that; "red", for instance, contains an r, so it fails the digit check and goes through as before. A name with spaces around it also still falls back, which I accept, since only hex spellings are being widened.

The order of the channels is the one real choice. Web notation puts alpha last, while ParseColor puts it first in the eight-digit form. I keep alpha first for four digits too, so "#8FFF" means "#88FFFFFF". Reading the short form one way and the long form the other would be worse than either convention, and changing the long form would alter colors that work today. The header comment should state this order, because whoever supplies the string cannot guess it.

The binding is registered for Android buttons under the name FlashPollButtonForeground, and neither that name nor the constructor changes. A string that ParseColor accepts now gives the same color afterwards: full hex comes out of the normalizer with the same digits, and names are not altered. The call sits inside the light mode branch, so dark mode never reaches it. The digit check and the doubling use LINQ, which needs one more using directive.

Tests should pin down "#FFF", "#8FFF", "FFFFFF", "80FFFFFF" and " #1A2B3C " in light mode with their exact resulting colors. They should also check that "red" stays red, and that "#12345", "#GGG", "#" and a string of spaces all still end at the theme color without an exception escaping. One dark mode case with "#FFF" would confirm that the bound color is still ignored there.

@@ -2,8 +2,11 @@
  * Binds a color string to a button's text color as a state list, and disabled text takes the
  * theme's disabled text color. The bound string is parsed only in light mode. Dark mode, and any
  * string that cannot be parsed, fall back to the theme's button text color.
+ * Hex colors may be written as RGB, ARGB, RRGGBB or AARRGGBB, with alpha always first. The leading
+ * hash is optional, and whitespace around the digits is ignored.
  */
 using System;
+using System.Linq;
 using Android.Content.Res;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
@@ -15,6 +18,8 @@
 {
     public class FlashPollButtonForegroundTargetBinding : MvxAndroidTargetBinding
     {
+        private const string HexColorPrefix = "#";
+
         public FlashPollButtonForegroundTargetBinding(object target) : base(target)
         {
         }
@@ -36,7 +41,7 @@
             {
                 try
                 {
-                    parsedTextColor = Android.Graphics.Color.ParseColor(textColor);
+                    parsedTextColor = Android.Graphics.Color.ParseColor(NormalizeHexColor(textColor));
                 }
                 catch (Java.Lang.IllegalArgumentException)
                 {
@@ -64,5 +69,35 @@
 
             button.SetTextColor(colorStateList);
         }
+
+        // Rewrites the accepted hex notations into the #RRGGBB or #AARRGGBB form that
+        // Color.ParseColor takes. Any other string, such as a color name or plain whitespace, is
+        // returned untouched, so that ParseColor still accepts or rejects it.
+        private static string NormalizeHexColor(string textColor)
+        {
+            var digits = textColor.Trim();
+            if (digits.StartsWith(HexColorPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(HexColorPrefix.Length);
+            }
+
+            if (digits.All(Uri.IsHexDigit) is false)
+            {
+                return textColor;
+            }
+
+            switch (digits.Length)
+            {
+                case 3: // RGB
+                case 4: // ARGB
+                    // Each digit of a short form stands for a doubled one, so F means FF.
+                    return HexColorPrefix + string.Concat(digits.Select(digit => new string(digit, 2)));
+                case 6: // RRGGBB
+                case 8: // AARRGGBB
+                    return HexColorPrefix + digits;
+                default:
+                    return textColor;
+            }
+        }
     }
 }
